PdfTextService builds page text twice in two unrelated ways. The copy path joins words and rows in one dense nested expression. The search path hand-builds a flattened string with its own separator logic and offset bookkeeping. The two can drift apart, and the copy expression is hard to read. Both should come from one clearly written routine, and the copied text and search results must stay exactly as they are.

Right now `PageText` is a single nested LINQ expression. It joins rows with "\n". Inside a row it prefixes every word after the first with a tab when `asTable` is set and the gap between `row[i - 1].BoundingBox.Right` and the word's `Left` is wider than the word's height, and with a space otherwise. `Search` calls `GetRows` itself, flattens the rows, and runs its own `StringBuilder` loop. That loop puts a space before every word after the first and records where each word starts, so a hit offset can be mapped back to word boxes. Both walk the same rows in the same order and differ only in what goes between rows and whether table gaps count. They just express it in two different styles.

I want one private helper that walks `GetRows(page)` once. It takes the row break string and the `asTable` flag and returns the text along with the flattened word list and each word's start offset. `PageText` then passes "\n" and its flag and keeps only the text. `Search` passes a space and `false`, so rows run together exactly as they do now and a query can still match across a line end. It then lowercases the text by Turkish rules as before. I prefer this to making `PageText` reuse the search loop with a string split afterwards. Splitting can't recover where tabs belong, and offsets belong to the place that builds the string.

To keep the output identical, the helper decides on a separator by word position (`starts.Count > 0`), not by builder length. The first word gets nothing, the first word of each later row gets the row break, and the others get a tab or a space. That is exactly what `string.Join("\n", ...)` with the `i == 0` test produced for the copy path. The old search loop tested `builder.Length > 0` instead. That only differs if the leading words have empty text, and the word extractor probably never produces such words. The `anyText` check, the empty-needle guard, the `FindLastIndex` mapping and the `Rect` built from `page.Height - top` all stay as they are. The class summary about gaps separating table cells remains accurate.

Take a page whose top row holds "Ad" (Left 10, Right 20, Height 8) and "Soyad" (Left 40, height 8), with a lower row holding "Ali". The gap of 20 is wider than 8. Today `GetPageText` with `asTable: true` yields "Ad\tSoyad\nAli", and without it "Ad Soyad\nAli". The helper gives the same two strings. For search, the old loop builds "ad soyad ali" with starts 0, 3 and 9. The helper with a space row break builds the same string and offsets. A query of "soyad ali" matches at 3, `first` is word 1 and `last` is word 2 (the last start below 12), so the hit box still covers "Soyad" and "Ali".

A test should pin these cases: tab versus space inside a row for table copying, "\n" between rows for plain and document text, and a search hit that spans two rows mapping to both rows' boxes. Callers keep the same signatures and results.

@@ -28,9 +28,32 @@
         return string.Join("\n\n", doc.GetPages().Select(page => PageText(page, false))).Trim();
     }
 
-    private static string PageText(Page page, bool asTable) =>
-        string.Join("\n", GetRows(page).Select(row => string.Concat(row.Select((word, i) =>
-            (i == 0 ? "" : asTable && word.BoundingBox.Left - row[i - 1].BoundingBox.Right > word.BoundingBox.Height ? "\t" : " ") + word.Text))));
+    private static string PageText(Page page, bool asTable) => BuildText(page, "\n", asTable).Text;
+
+    /// <summary>
+    /// Joins the page's words row by row: rowBreak goes between rows, a space between words of a
+    /// row, or a tab across a gap wider than the word height when asTable is set. Also returns the
+    /// words in order and the offset where each one starts in the text.
+    /// </summary>
+    private static (string Text, List<Word> Words, List<int> Starts) BuildText(Page page, string rowBreak, bool asTable)
+    {
+        var words = new List<Word>();
+        var starts = new List<int>();
+        var builder = new StringBuilder();
+        foreach (var row in GetRows(page))
+        {
+            for (int i = 0; i < row.Count; i++)
+            {
+                var word = row[i];
+                if (starts.Count > 0)
+                    builder.Append(i == 0 ? rowBreak : asTable && word.BoundingBox.Left - row[i - 1].BoundingBox.Right > word.BoundingBox.Height ? "\t" : " ");
+                words.Add(word);
+                starts.Add(builder.Length);
+                builder.Append(word.Text);
+            }
+        }
+        return (builder.ToString(), words, starts);
+    }
 
     private static List<List<Word>> GetRows(Page page)
     {
@@ -59,17 +82,9 @@
         string needle = query.Trim().ToLower(Turkish);
         foreach (var page in doc.GetPages())
         {
-            var words = GetRows(page).SelectMany(row => row).ToList();
+            var (raw, words, starts) = BuildText(page, " ", false);
             anyText |= words.Count > 0;
-            var starts = new List<int>();
-            var builder = new StringBuilder();
-            foreach (var word in words)
-            {
-                if (builder.Length > 0) builder.Append(' ');
-                starts.Add(builder.Length);
-                builder.Append(word.Text);
-            }
-            string text = builder.ToString().ToLower(Turkish);
+            string text = raw.ToLower(Turkish);
             for (int at = text.IndexOf(needle, StringComparison.Ordinal); needle.Length > 0 && at >= 0; at = text.IndexOf(needle, at + needle.Length, StringComparison.Ordinal))
             {
                 int first = starts.FindLastIndex(s => s <= at), last = starts.FindLastIndex(s => s < at + needle.Length);
